When an M_HbBlkParam object is loaded a second time and the new message lacks a row group, the old rows stay beside the new date. Anyone reusing an object needs a way to start with empty lists, keeping the same collections. Plain loading must behave as it does today.

Load takes nCalcDate from every message it accepts, but it touches a row list only when GetMsgArr returns something for that group. For 726 the test is p_aCmsg != null, and a missing group leaves the collection alone. On a fresh object that is harmless. On a reused one, the new date ends up next to rows from an earlier message, and nothing marks them as stale. A sender whose list has become empty probably produces exactly this case, because an empty list has no rows to write and so the group may simply be absent.

I don't want to make Load clear absent groups by itself. Keeping the rows is stated behaviour, and some code may count on it when a message carries only part of the data. The callers I know of create a new M_HbBlkParam right before loading, so they need nothing different. A public flag read by Load would also work, but this is a message class with public fields, and one more field could find its way into whatever serializes it. A separate method, ClearGroupRows, called before Load by whoever reuses the object, leaves Load's result unchanged for everyone else.

Take an object with three rows in maZalravikSwapVolCrv and a message that has a date but no 726 group. Today Load gives the new date and the same three rows. With ClearGroupRows called first, the list has zero rows and is still the same collection instance, so anything holding a reference to it sees the change. If the message has two 726 rows, the result is two rows with or without the call.

A list that is null stays null, so an object that was never loaded can be cleared safely. The date and the ids are left alone. One consequence needs care: Load returns at once on a null message, so clearing and then loading null leaves empty lists beside the old date. The caller asked for the clearing, so I accept that. A test should pin down the absent group with and without the call, the unchanged collection instance, and the null list.

@@ -27,6 +27,18 @@
       m_sMsgName = "M_HbBlkParam";
     }
     
+    // Empties the four row lists, so that this object can be loaded again from a message that may
+    // lack some of the groups. ToMsg writes no entries for an empty list, so a list the sender has
+    // emptied can arrive as an absent group, and Load alone does not treat that as empty.
+    // The collections themselves are kept, and a null one stays null. The date and the two ids are
+    // not touched, since Load overwrites them anyway.
+    public void ClearGroupRows() {
+      if(maZalravikSwapVolCrv != null) maZalravikSwapVolCrv.Clear();
+      if(maZalravikCapVolCrv != null) maZalravikCapVolCrv.Clear();
+      if(maZalravikRateCrvB != null) maZalravikRateCrvB.Clear();
+      if(maHbBlkRefVol != null) maHbBlkRefVol.Clear();
+    }
+    
     public override void Load(CMsg p_pMsg) {
       if(p_pMsg == null) return;
       
@@ -39,7 +51,8 @@
       // straight back to SetValue for 558.
       nCalcDate = p_pMsg.GetDateVal(558);
       
-      // A missing group leaves its collection as it was.
+      // A missing group leaves its collection as it was. A caller that reuses this object and wants
+      // a missing group to end up as an empty list calls ClearGroupRows before Load.
       p_aCmsg = p_pMsg.GetMsgArr(726);
       if(p_aCmsg != null) {
         // The collection is created on first need and then cleared. A second Load with a two-row
